A microphone's EPA configuration can only be produced as a whole, covering all nine child subblocks. Let callers ask for the configuration of one subblock by its number, so that a change to, say, gating alone does not mean producing everything. An unknown number should add nothing, and the full output must stay the same.

The class summary says that config strings fan out to all the children in a fixed order, and GetEPAConfigString is the entry point for that. It takes only the string to fill, so a caller has no way to say that just one of the nine subblocks is of interest. Someone who has changed a single gating value must either take the whole block or reach into the child and build the "28,<ID>," prefix by hand, which spreads knowledge of the line format outside the class that owns it.

I add a separate method that takes a subblock number, rather than an optional argument on the existing one. GetEPAConfigString is virtual, so a changed signature would break any override, and the converter code already calls it with a single ref argument. For the numbers I reuse the scheme of GetEPAMacroString, 1 for LEVEL through 9 for EXP, so callers have one numbering to learn. The child receives the same prefix that the full output uses, built from k_IPID and the current ID.

With ID 5, the only request possible today runs the full fan-out with the prefix "28,5,". With the new method, number 2 hands "28,5," to the INPUT_CHANNEL child alone, and number 4 hands it to GATING alone. Numbers such as 0 or 10 match no case, so the passed string comes back exactly as it went in. I prefer that to clearing it, because a caller may be collecting several subblocks into one string.

The class summary needs a sentence about the new path, since fanning out to every child is no longer the only way to get config text. A test should pin down that each number from 1 to 9 reaches the right child with the right prefix, and that 0 and 10 leave existing text alone. Requesting 1 to 9 in turn should probably also give the same text as the full call, as long as the children append to the string; that still has to be checked in the child classes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Configuration model for one microphone: its ID, label and type plus nine owned child
     /// subblocks. Config strings, macro dispatch and notification switching all fan out to the
-    /// children in a fixed order.
+    /// children in a fixed order. The config string of a single child can also be requested by
+    /// its subblock number.
     /// </summary>
     public class CTIMP013D20Microphone : INotifyPropertyChanged
     {
@@ -414,6 +415,26 @@
                     || IsValidRmrType(_TIMP013D20Microphone.RmrType));
         }
 
+        // Construct the EPA configuration message for one child subblock only. The numbers are
+        // those of GetEPAMacroString, from 1 for LEVEL to 9 for EXP. Any other number leaves
+        // configString unchanged.
+        public virtual void GetEPASubBlockConfigString(uint subBlockNumber, ref string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", k_IPID, ID);
+            switch (subBlockNumber)
+            {
+                case 1: _TIMP013D20MicrophoneLEVEL.GetEPAConfigString(configBeginning, ref configString); break;
+                case 2: _TIMP013D20MicrophoneINPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString); break;
+                case 3: _TIMP013D20MicrophoneOUTPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString); break;
+                case 4: _TIMP013D20MicrophoneGATING.GetEPAConfigString(configBeginning, ref configString); break;
+                case 5: _TIMP013D20MicrophoneVERSION.GetEPAConfigString(configBeginning, ref configString); break;
+                case 6: _TIMP013D20MicrophoneUNIT.GetEPAConfigString(configBeginning, ref configString); break;
+                case 7: _TIMP013D20MicrophoneNOTIFICATION.GetEPAConfigString(configBeginning, ref configString); break;
+                case 8: _TIMP013D20MicrophoneTRANSMITTER.GetEPAConfigString(configBeginning, ref configString); break;
+                case 9: _TIMP013D20MicrophoneEXP.GetEPAConfigString(configBeginning, ref configString); break;
+            }
+        }
+
         // Construct the EPA configuration message.
         public virtual void GetEPAConfigString(ref string configString)
         {
